Selling needs to be reliable and should work on several stacks at once. Today all sales share one completion callback, so a second sale started before the first is answered takes over the first one's callback. With network mode off, a confirmed sale reports completion without touching the inventory.

Each sale should complete its own caller. An offline sale should really happen, and its caller should hear back only if it succeeds; selling something no longer held should fail cleanly. Callers should also be able to sell several whole stacks in one call, see the combined price first, and learn the result and how many were sold.

The selling path keeps its completion callback in a single field, OnSellItemCallback. OnSellItem assigns it and OnSuccess invokes it when the server answers. The comment beside the assignment admits the consequence: a second sale that starts before the first answer shares the latest callback. That is wrong for the player's view of things, because the caller that started the first sale is never told that it finished, while the caller of the second is told twice.

Take two online sales, uid 11 with callback A and then uid 12 with callback B, both sent before either answer arrives. Under the present lines the field holds A and then B. The answer for 11 arrives, OnSuccess removes the stack, adds the asset and runs B. The answer for 12 arrives and runs B again. A never runs. Once each request carries its own callback, the answer for 11 runs A and the answer for 12 runs B, whatever order they come in.

The offline branch has a different gap. With network mode off, OnSellItem only runs the callback, and its own comment says that SellItem is the path that changes the inventory locally. The sell popup confirms through OnSellItem, so an offline confirmation looks complete while the stack stays where it is and nothing is paid. If the player confirms 4 pieces of uid 11, the callback fires and the inventory is unchanged. After the change the same call goes through SellItem, and the callback fires only when that reports Success.

The third need is selling several stacks in one action. A screen that wanted this today would have to loop over OnSellItem, which runs straight into the shared field, and it would learn nothing about failures, because OnFail only logs and shows the alert. So the bulk sale depends on the other two repairs, and I treat all of it as one piece of work on how a sale is started and finished.

For the callback I considered a queue of pending callbacks matched to answers in order. That only works if answers come back in the order the requests were sent, which nothing here guarantees. Capturing the callback in the lambdas given to task.Request needs no such assumption and no state at all, so the field can go. OnSuccess and OnFail stay as methods and take the callback as an extra argument, which keeps the server's amounts applied exactly as before: Remove with the returned uid and count, then Add with the returned asset.

SellItemTask is public, so I keep its three existing parameters and add an optional fourth for the result. Existing source calls still compile. A direct call used to run whatever callback the last OnSellItem had left behind, which was never meaningful; now it runs nothing unless one is supplied. On failure, OnFail reports DDError.Fail before it opens the alert, so the alert lands on top of anything the caller opens in response.

OnSellItem keeps its signature and its plain callback, and it still runs that callback only on success. Online, that matches today, since OnFail never called it. Offline it is a deliberate difference: a sale that cannot happen no longer claims to have finished. That includes a zero uid or a zero count, where SellItem returns without calling anything. I accept this, because a completion message for a sale of nothing misleads the caller.

Sending offline sales through SellItem exposes its lookup, which reads IdNum straight from GetItem(uid). An unknown uid would now throw out of a popup that previously just closed. I resolve the item first and report DDError.Fail when there is none, before any price or removal is attempted. One thing still has to be checked: whether any completion handler passed to OnSellItem sells locally by itself to make up for the old offline behaviour. If one does, that extra step must go, or it will attempt a second sale.

For the bulk call I take a list of uids and sell each whole stack in turn, starting the next sale only after the previous one has succeeded. Firing all requests together would be quicker, but a failure in the middle would leave several answers outstanding, possibly several alerts, and no simple answer to how many stacks went. In sequence, the run stops at the first failure and reports that result with the number already sold. There is no rollback, since stacks sold before the failure have already been paid for.

Each stack is looked up at its own turn and not collected up front. Online there is time between requests in which a stack can shrink or vanish, and the count sent should be the count held at that moment. A stack that is gone by its turn is skipped, so Success with a lower number than requested means that some were no longer there. An empty list gives Success and 0 without any request.

The uid list is copied with zeros and repeats dropped. The copy matters because a screen may well rebuild its selection while the inventory changes underneath it. Dropping repeats matters mostly for the price preview, where nothing is removed between lookups: uids 11, 12, 11, with 4 pieces at 30 and 2 pieces at 50, must give 120 plus 100, so 220, and not 340. The preview uses table prices; online, the server still decides what is actually added.

Two overlapping bulk runs on one controller would both look up a stack whose first sale has not been answered and send it twice. I therefore refuse a second run with Fail and 0 while one is active, and expose the state so that a screen can disable its button. The flag is cleared before the final callback, so a caller may start another run from inside it. The guard belongs to one controller instance, and a request that never gets any answer would leave it set; I expect the network layer to end in failure at some point, but that is worth confirming.

The item id 101 gets a name, because the combined price is now built from it as well as the unit price. The unit price itself is unchanged. I also assume that equipment probably reports a Count of 1; if it reported 0, the bulk sale would skip it and the preview would leave it out, so that should be checked against real items.

Tests should pin down a few things. Two online sales answered in reverse order each run their own callback once. An offline OnSellItem changes the inventory and then calls back, and an unknown uid does neither. A bulk run over three stacks whose second sale fails reports Fail with 1 sold and never requests the third. Repeated uids are priced and sold once, and a second bulk run during an active one is refused without disturbing the first.

@@ -2,8 +2,10 @@
  * Gives a thin layer over the InventoryManager singleton for UI use: slot capacity, currencies,
  * change events, sell prices, lists of item UI data and the inventory level upgrade. Selling and
  * upgrading either call the server through NetTask, when network mode is on, or change the
- * inventory locally. Success handlers apply the server's returned amounts and then call the
- * caller's callback. Prices and upgrade costs come from the item and inventory tables.
+ * inventory locally. Each sale carries its own callback, and several whole stacks can be sold
+ * with one call, one sale after another. Success handlers apply the server's returned amounts
+ * and then call the caller's callback. Prices and upgrade costs come from the item and
+ * inventory tables.
  */
 using UnityEngine;
 using RENLAVO.Table;
@@ -16,9 +18,14 @@
 	TableLoader<ItemTableLoader, ItemTableInfo> itemTableLoader = ItemTableLoader.Instance;
 
 	/// <summary>
-	/// Set by OnSellItem and called by OnSuccess; starts as a no-op.
-	/// </summary>
-	System.Action OnSellItemCallback = () =>{};
+	/// The item a sale is paid in; every sell price is an ItemData of this item.
+	/// </summary>
+	const int SellPriceItemId = 101;
+
+	/// <summary>
+	/// True from the start of SellStacks until just before its onComplete runs.
+	/// </summary>
+	public bool IsSellingStacks { get; private set; }
 
 	#region Level
 	public int MaxSlot { get { return inventoryManager.Max; } } 
@@ -83,13 +90,53 @@
 	//판매가격
 	public ItemData GetSellPrice(int idNum){
 		ItemTableInfo itemInfo = itemTableLoader.GetInfo (idNum);
-		// Unit price for one item: an ItemData of item 101 with iSellPrice as its count.
-		return ItemFactory.Create(101, itemInfo.iSellPrice);
+		// Unit price for one item: an ItemData of SellPriceItemId with iSellPrice as its count.
+		return ItemFactory.Create(SellPriceItemId, itemInfo.iSellPrice);
 	}
 
 	public ItemData GetSellPrice(long uid){
 		ItemData itemData = inventoryManager.GetItem (uid);
 		return GetSellPrice (itemData.IdNum);
+	}
+
+	/// <summary>
+	/// The combined table price of the whole stacks behind these uids, for showing before
+	/// SellStacks. A uid listed twice counts once, and one that is no longer held adds nothing.
+	/// </summary>
+	public ItemData GetStacksSellPrice(List<long> uids){
+		int total = 0;
+		// Example: 4 items at 30 and 2 items at 50 give 220.
+		foreach(long uid in GetDistinctUids(uids)){
+			ItemData stack = GetHeldStack(uid);
+			if(stack == null)
+				continue;
+			total += GetPrice(uid) * stack.Count;
+		}
+		return ItemFactory.Create(SellPriceItemId, total);
+	}
+
+	/// <summary>
+	/// The stack behind the uid, or null when it is gone or empty and so cannot be sold.
+	/// </summary>
+	ItemData GetHeldStack(long uid){
+		ItemData itemData = inventoryManager.GetItem (uid);
+		if(itemData == null || itemData.Count <= 0){
+			return null;
+		}
+		return itemData;
+	}
+
+	/// <summary>
+	/// Copies the list in order, without zero uids and repeats.
+	/// </summary>
+	List<long> GetDistinctUids(List<long> uids){
+		List<long> result = new List<long> ();
+		foreach(long uid in uids){
+			if(uid == 0 || result.Contains(uid))
+				continue;
+			result.Add(uid);
+		}
+		return result;
 	}
 
 	public int GetPrice(long uid){
@@ -108,8 +155,14 @@
 			callback = (DDError res)=>{
 			};
 		}
+		ItemData itemData = inventoryManager.GetItem(uid);
+		if(itemData == null){
+			// Nothing is held under this uid, so there is nothing to price or remove.
+			callback(DDError.Fail);
+			return;
+		}
 		// The price is taken before removal, since after removal the uid may no longer resolve.
-		ItemData sellPrice = GetSellPrice(inventoryManager.GetItem(uid).IdNum);
+		ItemData sellPrice = GetSellPrice(itemData.IdNum);
 		DDDebug.Log ("IDNum : " +sellPrice.IdNum);
 		
 		if(inventoryManager.Remove(uid, count)){
@@ -281,25 +334,96 @@
 
 	public void OnSellItem(int itemId, int count, long itemUid,  System.Action sellItemCallback)
 	{
-		// Overwrites any pending callback; a second sell before the first answer shares the latest
-		// one.
-		OnSellItemCallback = sellItemCallback;
+		// The callback belongs to this sale alone and runs only when the sale goes through.
+		SellOne(itemId, count, itemUid, (DDError result) => {
+			if(result == DDError.Success)
+			{
+				sellItemCallback();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Sells through the server or locally, depending on the network mode.
+	/// </summary>
+	void SellOne(int itemId, int count, long itemUid, System.Action<DDError> onComplete)
+	{
         if (ConfigManager.Instance.m_eNetWorkMode == ConfigManager.SWITCH.ON)
         {
-            SellItemTask(itemId, count, itemUid);
+            SellItemTask(itemId, count, itemUid, onComplete);
         }
         else
         {
 
-            // Offline only the callback runs; SellItem is the path that changes the inventory
-            // locally.
-            OnSellItemCallback();
+            // Offline SellItem changes the inventory itself; a zero uid or count sells nothing
+            // and reports nothing.
+            SellItem(itemUid, count, onComplete);
         
         }
 	}
 
-	public void SellItemTask(int itemId, int count, long itemUid)
-	{
+	/// <summary>
+	/// Sells the whole stack behind each uid, one after another in list order, and stops at the
+	/// first failure. onComplete runs once with the result and the number of stacks sold; stacks
+	/// sold before a failure stay sold. Uids that are no longer held are skipped, so Success can
+	/// come with a lower number than requested.
+	/// </summary>
+	public void SellStacks(List<long> uids, System.Action<DDError, int> onComplete)
+	{
+		// A second run could sell a stack again whose first sale is still unanswered.
+		if(IsSellingStacks)
+		{
+			onComplete(DDError.Fail, 0);
+			return;
+		}
+
+		IsSellingStacks = true;
+		SellNextStack(GetDistinctUids(uids), 0, 0, onComplete);
+	}
+
+	void SellNextStack(List<long> uids, int index, int soldCount, System.Action<DDError, int> onComplete)
+	{
+		// Each stack is looked up at its own turn, since it may change while earlier sales are
+		// being answered.
+		ItemData stack = null;
+		while(index < uids.Count)
+		{
+			stack = GetHeldStack(uids[index]);
+			if(stack != null)
+				break;
+			index++;
+		}
+
+		if(stack == null)
+		{
+			FinishSellStacks(DDError.Success, soldCount, onComplete);
+			return;
+		}
+
+		SellOne(stack.IdNum, stack.Count, uids[index], (DDError result) => {
+			if(result != DDError.Success)
+			{
+				FinishSellStacks(result, soldCount, onComplete);
+				return;
+			}
+			SellNextStack(uids, index + 1, soldCount + 1, onComplete);
+		});
+	}
+
+	void FinishSellStacks(DDError result, int soldCount, System.Action<DDError, int> onComplete)
+	{
+		// Cleared first, so onComplete may start another run.
+		IsSellingStacks = false;
+		onComplete(result, soldCount);
+	}
+
+	public void SellItemTask(int itemId, int count, long itemUid, System.Action<DDError> onComplete = null)
+	{
+		if(onComplete == null)
+		{
+			onComplete = (DDError result) => {};
+		}
+
 		SellItemReqPacket reqPacket = new SellItemReqPacket ();
 
 		SellItemReqData data = reqPacket.requestData;
@@ -309,23 +433,29 @@
 		data.itemUid = itemUid;
 
 		NetTask<SellItemReqPacket, SellItemResPacket> task = new NetTask<SellItemReqPacket, SellItemResPacket>();
-		task.Request (reqPacket, OnSuccess, OnFail);
-	}
-
-	void OnSuccess (SellItemResPacket obj)
+		// The callback travels with its own request, so overlapping sales do not mix.
+		task.Request (reqPacket, 
+			(SellItemResPacket res) => { OnSuccess (res, onComplete); }, 
+			(ResponseResult res) => { OnFail (res, onComplete); }
+		);
+	}
+
+	void OnSuccess (SellItemResPacket obj, System.Action<DDError> onComplete)
 	{
 		// The server's uid and count decide what is removed, and the asset it reports is added.
 		inventoryManager.Remove (obj.returnData.sellItem.item_uid, obj.returnData.sellItem.item_count);
 		inventoryManager.Add (obj.returnData.addedAssetData.id, obj.returnData.addedAssetData.count, 0);
-		OnSellItemCallback();
+		onComplete(DDError.Success);
 		DDDebug.Log (obj);
 	}
 
 	/// <summary>
-	/// Logs and alerts; OnSellItemCallback is not called on failure.
-	/// </summary>
-	void OnFail (ResponseResult obj)
-	{
+	/// Reports the failure to the sale's own callback, then logs and alerts.
+	/// </summary>
+	void OnFail (ResponseResult obj, System.Action<DDError> onComplete)
+	{
+		// onComplete runs before the alert is shown, as in the inventory upgrade.
+		onComplete(DDError.Fail);
 		DDDebug.Log (obj);
 		NetworkAlertPopUp.Create ("Prefab/ScenePrefab/Common/UINetworkAlertPopup", obj.msg, obj.code);
 	}
